When a reply fails part-way, for example because one attachment does not upload, the server already holds the reply message and some of its files. Tapping Send again inserts a whole new reply and uploads every file again, so each retry leaves another undelivered copy. A quick double tap can also start two sends at once. A failed reply should be resumable: a retry reuses what the server already has, and only the missing files and the recipient row are sent. The failure alert should say how many files did not go through. Closing the page with a created but undelivered reply, by button or hardware back, should ask first.

The send handler does three server steps in sequence. It inserts the message, uploads and links each attachment, and finally writes the inbox row for the original sender. Only the last step makes the reply visible to anyone. When an attachment fails, the handler hides the loading page, shows "متاسفانه پیام شما ارسال نشد" and returns. By then the message row from InsertMessageAsync exists, and so do the attachment links that worked. Nothing in the page remembers this. msgID is a local, fileCount is a local, and the next tap on Send starts again with a fresh Pub_Message whose Message_ID is 0.

Here is a concrete case. Take AttachList holding a.pdf and b.jpg, where UploadFile returns an empty name for b.jpg. Under the present lines the insert returns "\"57\"", which unwraps to 57, a.pdf is linked to 57, and fileCount ends at 1. Because 1 < 2, the failure alert appears. The user taps Send again. The server creates 58, uploads a.pdf a second time, and if b.jpg now works the inbox row points at 58. Message 57 and its copy of a.pdf stay on the server, attached to nobody's inbox. Nothing deletes them, and the page has no API call for that. The same orphan appears when the final InsertMessageUserAsync fails, because a retry re-inserts the message and every file.

The fix rests on the fact that the page already owns everything needed to resume. I keep the reply's server ID in a nullable long field once the insert succeeds. I keep the FileNames of attachments whose three calls (upload, file row, attachment link) all succeeded in a HashSet<string>. FileName is the natural key because the add handler already refuses a second file with the same name, and the delete handler already looks files up by name. On the next tap the handler sees the stored ID, turns it back into the msgID string and skips the insert. The loop then skips every file already in the set. In the example the second attempt makes no insert, does not touch a.pdf, uploads b.jpg, and writes the inbox row for 57. No second message ever exists.

I considered a different approach the code seems to invite: keep fileCount and compare it with AttachList.Count, just without re-inserting. That breaks as soon as the list changes between attempts. A count cannot say which files are done, so a resumed loop would either re-upload linked files or miss new ones. The per-name set answers both questions. The completeness check becomes "is any file in AttachList not in the set". An empty AttachList has nothing unlinked and goes straight on, as the old 0 < 0 comparison did. The comments that describe fileCount become false and are rewritten around the set.

To keep the present indentation of the long attachment and recipient block, I do not unwind the outer if. Instead msgID becomes a string declared before the branch. It is filled either from the stored ID or from the insert response, and the old if on respons.IsSuccessStatusCode becomes an if on msgID being non-null. Its else branch with the failure alert and the trailing HideLoadingPage after both branches stay exactly as they are. So a failed first insert still behaves as today, including the loading page staying up while that alert is open. long.Parse(msgID) now runs right after the unwrap, to fill the field. A bad ID still throws inside the try and reaches the same catch and toast as before, just a little earlier. The field is assigned only after the parse succeeds, so a throw leaves no half state.

Once the server holds the message, the subject and body the user sees must match what was stored. The page has no call to update a message. If entSubject or entBody stayed editable, a retry would deliver the old text while the screen showed new text. So right after a successful insert I disable both fields through a small private helper that sets IsEnabled to false. Both are Xamarin.Forms views, so IsEnabled is available. I do not re-enable them. The page either delivers and closes, or is closed by the user.

Attachments need the same care in one direction only. Adding a file after a failed attempt is fine, because it is not in the set yet and is uploaded on the next send. Deleting a file that is already linked would leave the server with an attachment the user believes is gone. So the delete handler refuses such a file with a short toast and leaves it in the list. An unlinked file can still be removed as today. Removing the one file that failed is a legitimate way for the user to give up on it and deliver the rest. With a.pdf linked and b.jpg failed, deleting b.jpg and tapping Send gives zero unlinked files and writes the inbox row.

Double taps are part of the same duplicate problem. The handler is async void. Between the first tap and the first await on InsertMessageAsync, a second tap can pass every check and insert its own message. A bool set at the top of the try and cleared in a new finally block closes that gap. The check sits at the very start of the handler. Between the check and the assignment there is no await, since the validation alerts return and the connectivity test is synchronous, so the flag cannot be raced. Every early return inside the try, including the partial-file return, passes through finally, so the flag is always cleared.

The partial-failure alert now has to say something different from a total failure. The user needs to know the retry only sends what is missing. I count the unlinked files and put that number in the message, for example 1 in the case above. The alert tells them that tapping Send again sends only those files. The other failure texts stay as they are. A recipient-row failure keeps the stored ID and the set, so its retry costs a single InsertMessageUserAsync.

On successful delivery I clear the stored ID and the set before the success alert and the pop. Nothing is pending any more, and the close check below must not fire during or after the pop.

Closing is where a pending reply would otherwise be abandoned without a word. The close button and the Android hardware back button both go through one confirmation helper. It returns false with a toast while a send is running. It asks a yes/no DisplayAlert when a reply exists on the server without its inbox row, and returns true otherwise. The back override keeps the default behaviour when nothing is pending or sending. Otherwise it returns true to stop the system pop and runs the confirmation on the main thread. The helper returns a Task<bool>, so System.Threading.Tasks joins the using list. The caller in the inbox only creates the page with a BindingContext and pushes it modally, so none of this changes how it is opened.

Some edge cases remain. If the first appearance was offline, OnAppearing never swapped the binding, but the send handler reads the recipient the same way as before, so nothing changes there. A file picked again under a linked name is still refused by the existing duplicate check. Between attempts the ID stays valid because nothing on the page deletes the message.

A test should pin several cases. Two attempts with one failing upload must produce exactly one InsertMessageAsync call and upload the successful file once. The count in the partial alert must equal the number of unlinked files. A linked file must survive a delete tap. The subject and body must be disabled after the first successful insert. Closing with a pending reply must ask, closing mid-send must not pop, and closing after delivery or before any insert must pop without a question.

@@ -4,7 +4,9 @@
  * the subject and sets FooterIsVisible from the original's file count. The attachment handlers
  * keep a name-keyed file list. The send handler inserts the reply, uploads and links each file,
  * and then writes a single inbox row for the original sender. It reads that sender from the
- * BindingContext that OnAppearing set up.
+ * BindingContext that OnAppearing set up. A send that fails part-way keeps the created reply and
+ * the names of the linked files, so the next tap only sends what is still missing, and closing
+ * the page with such an undelivered reply asks first.
  */
 using Plugin.FilePicker;
 using Plugin.FilePicker.Abstractions;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,20 @@
         /// The copy made on first appearance, which later becomes the page's BindingContext.
         /// </summary>
         private Pub_MessageUser pub_MessageUser;
+
+        /// <summary>
+        /// ID of the reply once the server has created it. It stays set while the reply is not yet
+        /// delivered, so a retry reuses it instead of inserting a second message.
+        /// </summary>
+        private long? _sentMessageId;
+        /// <summary>
+        /// FileNames of the picked files already uploaded and linked to _sentMessageId.
+        /// </summary>
+        private readonly HashSet<string> _linkedFileNames = new HashSet<string>();
+        /// <summary>
+        /// True while BtnSend_Clicked runs, so a second tap does not start a parallel send.
+        /// </summary>
+        private bool _isSending;
 
 
         public bool FooterIsVisible { get; private set; }
@@ -111,8 +128,59 @@
  
         private async void BtnClose_Clicked(object sender, EventArgs e)
         {
-            // Closes the page as a modal.
-            await Navigation.PopModalAsync();
+            // Closes the page as a modal, but not in the middle of a send, and only after a
+            // confirmation when a created reply has not reached its recipient yet.
+            if (await ConfirmCloseAsync())
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// The hardware back button goes through the same check as the close button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isSending && !_sentMessageId.HasValue)
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmCloseAsync())
+                {
+                    await Navigation.PopModalAsync();
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// False while a send is running. When the server already holds the reply but the original
+        /// sender has no inbox row for it yet, asks whether to leave it undelivered.
+        /// </summary>
+        private async Task<bool> ConfirmCloseAsync()
+        {
+            if (_isSending)
+            {
+                DependencyService.Get<IMessage>().ShortTime("پیام در حال ارسال است");
+                return false;
+            }
+            if (_sentMessageId.HasValue)
+            {
+                return await DisplayAlert("پیام", "پاسخ شما هنوز به گیرنده تحویل نشده است. صفحه بسته شود؟", "بله", "خیر");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Freezes the subject and body once the server holds them, since a retry delivers the
+        /// stored text and cannot change it.
+        /// </summary>
+        private void LockMessageInputs()
+        {
+            entSubject.IsEnabled = false;
+            entBody.IsEnabled = false;
         }
 
         /// <summary>
@@ -154,7 +222,13 @@
                 string filename = ((sender as Button).CommandParameter).ToString();
                 var CheckingItem = AttachList.FirstOrDefault(x => x.FileName == filename);
 
-                if (CheckingItem != null)
+                if (CheckingItem != null && _linkedFileNames.Contains(CheckingItem.FileName))
+                {
+                    // The file is already linked to the reply on the server and cannot be
+                    // withdrawn from here, so it stays in the list.
+                    DependencyService.Get<IMessage>().ShortTime("این فایل به پاسخ پیوست شده است و قابل حذف نیست");
+                }
+                else if (CheckingItem != null)
                 {
                     AttachList.Remove(CheckingItem);
                     AttachListView.ItemsSource = null;
@@ -169,6 +243,11 @@
         /// </summary>
         private async void BtnSend_Clicked(object sender, EventArgs e)
         {
+            // A tap while an earlier send is still running is ignored.
+            if (_isSending)
+            {
+                return;
+            }
             // The subject is checked before the body. Whitespace-only text passes IsNullOrEmpty.
             if (string.IsNullOrEmpty(entSubject.Text))
             {
@@ -187,32 +266,52 @@
                 {
                     ApiUsers apiUsers = new ApiUsers();
                     ApiBase apiBase = new ApiBase();
+                    _isSending = true;
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                    // Message_ID is 0 so the server assigns it. Sender and company come from
-                    // Settings.
-                    var message = new Pub_Message()
-                    {
-                        Message_ID = 0,
-                        Message_Body = entBody.Text,
-                        Message_Company_Ref = long.Parse(Settings.Company_ID),
-                        Message_Date = DateTime.Now,
-                        Message_Subject = entSubject.Text,
-                        Message_UserID = Guid.Parse(Settings.User_ID),
-                    };
-                    var respons = await apiUsers.InsertMessageAsync(message, "0", Settings.AccessToken);
-                    if (respons.IsSuccessStatusCode)
-                    {
-                        // Quoted JSON such as "\"57\"" has its backslashes removed and its quotes
-                        // trimmed, giving 57 for the later long.Parse calls.
-                        var msgID = respons.Content.ReadAsStringAsync().Result;
-                        msgID = msgID.Replace(@"\", "").Trim(new char[] { '"' });
-                        var fileCount = 0;
-                        // fileCount counts the files uploaded and linked; a failed one stops the
-                        // send below, before the original sender gets the reply.
+                    string msgID = null;
+                    if (_sentMessageId.HasValue)
+                    {
+                        // An earlier attempt already created the reply on the server, so it is
+                        // reused instead of inserting a second copy.
+                        msgID = _sentMessageId.Value.ToString();
+                    }
+                    else
+                    {
+                        // Message_ID is 0 so the server assigns it. Sender and company come from
+                        // Settings.
+                        var message = new Pub_Message()
+                        {
+                            Message_ID = 0,
+                            Message_Body = entBody.Text,
+                            Message_Company_Ref = long.Parse(Settings.Company_ID),
+                            Message_Date = DateTime.Now,
+                            Message_Subject = entSubject.Text,
+                            Message_UserID = Guid.Parse(Settings.User_ID),
+                        };
+                        var respons = await apiUsers.InsertMessageAsync(message, "0", Settings.AccessToken);
+                        if (respons.IsSuccessStatusCode)
+                        {
+                            // Quoted JSON such as "\"57\"" has its backslashes removed and its
+                            // quotes trimmed, giving 57 for the later long.Parse calls.
+                            msgID = respons.Content.ReadAsStringAsync().Result;
+                            msgID = msgID.Replace(@"\", "").Trim(new char[] { '"' });
+                            _sentMessageId = long.Parse(msgID);
+                            LockMessageInputs();
+                        }
+                    }
+                    if (msgID != null)
+                    {
+                        // Files linked by an earlier attempt are skipped and only the rest are
+                        // uploaded; a failed one stops the send below, before the original
+                        // sender gets the reply.
                         foreach (var file in AttachList)
                         {
-                            // An empty stored name skips the file, leaving fileCount below
-                            // AttachList.Count.
+                            if (_linkedFileNames.Contains(file.FileName))
+                            {
+                                continue;
+                            }
+                            // An empty stored name skips the file, which stays unlinked and is
+                            // tried again on the next send.
                             var fileName = await apiBase.UploadFile(file, Settings.AccessToken);
                             if (!string.IsNullOrEmpty(fileName))
                             {
@@ -238,17 +337,18 @@
 
                                     if ((await apiUsers.InsertMessageAttachmentAsync(messageAttachment, Settings.AccessToken)).IsSuccessStatusCode)
                                     {
-                                        fileCount++;
+                                        _linkedFileNames.Add(file.FileName);
                                     }
                                 }
                             }
                         }
-                        // An empty AttachList gives 0 < 0, which is false, so a reply without
-                        // files goes on.
-                        if (fileCount < AttachList.Count)
+                        // Every file in the list must be linked by now, in this attempt or an
+                        // earlier one; an empty AttachList has nothing unlinked and goes on.
+                        var unlinkedCount = AttachList.Count(x => !_linkedFileNames.Contains(x.FileName));
+                        if (unlinkedCount > 0)
                         {
                             DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                            await DisplayAlert("پیام", "متاسفانه پیام شما ارسال نشد", "تایید");
+                            await DisplayAlert("پیام", $"متاسفانه ارسال {unlinkedCount} فایل ناموفق بود. با زدن دوباره دکمه ارسال، فقط همین فایل‌ها ارسال می‌شوند", "تایید");
                             return;
                         }
 
@@ -270,6 +370,10 @@
                         // above.
                         if (respMsg.IsSuccessStatusCode)
                         {
+                            // The reply is delivered, so nothing is pending for a retry or for the
+                            // close confirmation.
+                            _sentMessageId = null;
+                            _linkedFileNames.Clear();
                             await DisplayAlert("پیام", "پیام شما ارسال شد", "تایید");
                             // On success the modal is closed.
                             await Navigation.PopModalAsync();
@@ -295,6 +399,10 @@
                         DependencyService.Get<IMessage>().LongTime($"متاسفانه خطایی رخ داده است{ex.Message}");
                     }
                 }
+                finally
+                {
+                    _isSending = false;
+                }
             }
 
             else
